A power-up that nobody reaches stays on the field for the rest of the round. It pulses forever, and the generator keeps adding more, so the arena fills with stale pickups. Untaken pickups should expire after a set time. Shortly before they vanish, they should blink so players can see the chance is running out. The lifetime and the warning period should be adjustable per pickup in the inspector, and there should be a way to keep today's never-expiring behaviour. A pickup that expires must not apply any effect.

Right now the pickup has two jobs. Update rescales it every frame from Mathf.Cos( Time.time ), which gives the pulse. OnTriggerEnter2D looks up the touching player, applies the effect for the current Type and destroys the object. Destruction has no other path. Start is empty and the script records nothing about when the pickup appeared, so a pickup lives until someone touches it. In a round where nobody collects them, they pile up without limit.

The fix belongs in this script, because the pickup is the thing that knows its own age. The generator could track its spawned objects and cull old ones, but that puts per-instance bookkeeping into a class that only needs to create pickups. It also makes a warning blink awkward, because the blink has to run every frame on the object itself. Keeping expiry local also means every pickup is covered however it was created. The one creation site I know of is AddComponent<PowerUpScript>() followed by setting Type, and it needs no change.

For configuration I want three public fields next to Type, so they show in the inspector and can be set after AddComponent the same way Type is. Lifetime is the number of seconds before an untaken pickup removes itself. WarningTime is how many seconds before that the blinking starts. BlinkRate is how many times per second visibility toggles. A Lifetime of zero or less switches expiry off entirely, which keeps the current behaviour available. The defaults are 20, 4 and 8. A caller that sets nothing therefore gets a pickup that blinks from second 16 and disappears at second 20.

Measuring age needs a spawn time. Start gets a real body that stores Time.time in spawnTime. The pulse stays driven by Time.time as it is now, so pickups keep pulsing in step with each other. Only the expiry clock is per instance. Start also collects the renderers with GetComponentsInChildren<Renderer>( ). That way a pickup whose visuals sit on child objects blinks as a whole instead of only its root.

Blinking toggles Renderer.enabled rather than changing scale or colour. The scale already belongs to the pulse, and a colour change would assume a particular material or sprite setup. I put the toggling in a small private helper, SetVisible. It tolerates a missing renderer array and destroyed entries, and it only writes enabled when the value actually changes. The colliders stay active during the warning period, so a pickup can still be taken in a frame where it is hidden. That is deliberate: it is still in play until the moment it expires.

Update gains its logic ahead of the existing scale code. It first returns early if taken is already set. It then computes age as Time.time minus spawnTime. If Lifetime is positive and age has reached it, Update sets taken, destroys the object and returns. If not, it decides visibility. The pickup is visible unless Lifetime is positive and age is at or past Lifetime minus WarningTime. In that window, visibility is Mathf.Repeat( age * BlinkRate, 2f ) < 1f, which flips once every 1/BlinkRate seconds. After that the original pulse code runs unchanged.

Setting taken on expiry matters because Destroy only takes effect at the end of the frame. The existing guard at the top of OnTriggerEnter2D already returns when taken is true, so an expiring pickup can never hand out an effect afterwards. The reverse case is covered by the same early return in Update. When a trigger claims the pickup, the later Update in that frame sees taken and does nothing more, so there is no second Destroy and no wasted work. The comment on taken currently says it exists only to ignore a second body part in the same step. I reword it to say it is set both when the pickup is taken and when it expires. The header comment also needs a sentence about untaken pickups blinking and then removing themselves without effect, otherwise it would describe a pickup that lives until touched.

Here is a concrete pickup with the defaults. At age 10 nothing changes compared with today: it is visible and pulsing. At age 17.1, age * BlinkRate is 136.8, Repeat by 2 gives 0.8, which is under 1, so it is visible. At age 17.2 the product is 137.6, the remainder is 1.6, and it is hidden. At age 20 it is destroyed. Under the present code the same pickup would still be on screen at 20, 60 or 600 seconds. With Lifetime set to 0 the new checks are skipped and the pickup behaves as it does today, except that SetVisible keeps its renderers enabled every frame.

A few edges need checking. If WarningTime is larger than Lifetime, Lifetime minus WarningTime is negative and the pickup blinks from the moment it appears. That is odd but harmless and is what the numbers ask for. A WarningTime of zero or less means the warning window starts exactly at expiry, so the pickup simply disappears at Lifetime without blinking. A BlinkRate of zero keeps the product at zero, so the pickup stays visible through the warning. Start runs before the first Update and before the first physics step, so spawnTime is set before any trigger or age check can read it. Pickups created with AddComponent get their Start on the following frame, which delays their clock by at most one frame.

I leave the player lookup and the effect switch alone. How a touch is interpreted is a separate concern from how long an untouched pickup survives, and this task is only about the second. Type keeps its name and meaning, so existing spawn code still compiles and gets the same effects.

A play-mode test should pin down four things. A pickup with a short Lifetime must be gone after that time and must not have called into GameController. Its renderers must alternate during the warning window and stay enabled before it. A pickup with Lifetime 0 must still exist well past the default lifetime. And a trigger arriving in the frame the pickup is claimed must still result in exactly one effect.

@@ -1,6 +1,7 @@
 /*
  * Makes a pickup that pulses in size. On its first touch by a player's body part, it applies one
- * effect to that player through GameController and then removes itself.
+ * effect to that player through GameController and then removes itself. A pickup nobody takes
+ * blinks during its last seconds and then removes itself without applying anything.
  */
 using UnityEngine;
 
@@ -9,13 +10,52 @@
 
 	public PowerUpsGenerator.PowerUpType Type;
 
-	// Destroy waits for the frame's end, so a second part touching in the same step is ignored.
+	// Seconds the pickup stays in play before it removes itself untaken. Zero or less keeps it
+	// until someone takes it.
+	public float Lifetime = 20f;
+
+	// Seconds before expiry during which the pickup blinks as a warning.
+	public float WarningTime = 4f;
+
+	// Visibility toggles per second while warning.
+	public float BlinkRate = 8f;
+
+	private float spawnTime;
+	private Renderer[] renderers;
+
+	// Set when the pickup is taken or expires. Destroy waits for the frame's end, so a part
+	// touching in the same step is ignored.
 	private bool taken;
 
-	void Start( ) {}
+	void Start( )
+	{
+		spawnTime = Time.time;
+		renderers = GetComponentsInChildren<Renderer>( );
+	}
 
 	void Update( )
 	{
+		if ( taken ) {
+			return;
+		}
+
+		// Expire
+
+		float age = Time.time - spawnTime;
+		if ( Lifetime > 0 && age >= Lifetime ) {
+			taken = true;
+			Destroy( this.gameObject );
+			return;
+		}
+
+		// Blink while warning
+
+		bool visible = true;
+		if ( Lifetime > 0 && age >= Lifetime - WarningTime ) {
+			visible = Mathf.Repeat( age * BlinkRate, 2f ) < 1f;
+		}
+		SetVisible( visible );
+
 		// Update scale
 
 		float scale = Mathf.Cos( Time.time );
@@ -23,6 +63,19 @@
 		scale /= 10;
 		scale += 0.2f;
 		this.gameObject.transform.localScale = new Vector3( scale, scale, scale );
+	}
+
+	private void SetVisible( bool visible )
+	{
+		if ( renderers == null ) {
+			return;
+		}
+
+		foreach ( Renderer r in renderers ) {
+			if ( r != null && r.enabled != visible ) {
+				r.enabled = visible;
+			}
+		}
 	}
 
 	private void OnTriggerEnter2D(Collider2D c)
